The equipped panel treats its map row and its battle row by the same rules, but the code states those rules twice: once per row for highlighting, and once per row for finding the first empty slot. Anyone who changes the highlight colour, or what counts as a free slot, has to remember the other row, and the two can drift apart unnoticed. Each rule should live in one place and serve both rows. Callers must see no difference: same public methods, same colours and outlines, same slot returned, and still null when a row is full.

ShowMapHighLight and ShowBattleHighLight have the same body. Each walks an array of Image and sets the colour to yellow or white depending on show, then walks an array of AugmentUISlot and passes show to ShowOutline. The only differences are the arrays they read: mapLines and mapSlotList in one, battleLines and battleSlotList in the other. RetrieveFirstEmptyMapSlot and RetrieveFirstEmptyBattleSlot are a second pair of the same sort: a walk over one slot array that returns the first slot whose IsEmpty is true, and null after the loop.

Nothing misbehaves today, because both copies in each pair agree. The weakness is that nothing keeps them in agreement. The choice of yellow for a highlighted row is written twice, and so is the test for a free slot. If someone adjusts one and misses the other, the map and battle rows start to look or act differently, and the compiler has no reason to complain. The cause is simply that the row is baked into each loop instead of being handed to it.

So I want one private method that highlights a row, given its lines, its slots and the show flag, and another that finds the first empty slot in a given array. The four public methods stay and shrink to a single call each, whose only content is which row they mean. That leaves the real difference between the map and battle versions as the only thing written in them.

I considered replacing each public pair with one method that takes a flag or an enum for the row. That would remove a little more, but it changes the surface for no gain. The customise view calls ShowMapHighLight and ShowBattleHighLight by name, sometimes with false and sometimes with the IsMap or IsBattle value of the augment in hand. The two empty-slot methods are public as well, so other code probably relies on them too. Keeping all four signatures means no caller has to move.

Another option is a small row class that holds the lines and the slots together. It reads nicely, but mapLines and battleLines are public arrays of Image, very probably filled in through the Unity inspector, and moving them into another object would risk losing those references in saved scenes or prefabs. Passing the existing arrays as parameters gets the same sharing without touching any field, so I prefer that.

Take highlighting with three images in mapLines and three slots in mapSlotList. Under the present code ShowMapHighLight(true) sets all three images to Color.yellow and calls ShowOutline(true) on all three slots, and false gives Color.white and ShowOutline(false). With the shared method the colour is worked out once before the loop, from the same condition, and then assigned to the same three images, and the slots get the same flag. The battle images and slots are untouched by that call both before and after, since only the map arrays are passed in.

For the empty-slot search, take a map row whose slots report IsEmpty as false, true, true. Today the loop skips index 0 and returns the slot at index 1 without looking at index 2. The shared search does exactly that with the array it receives. If the row reports false for every slot, both versions fall out of the loop and return null, and an empty array also gives null. Callers that test for null to detect a full row therefore keep working.

Order matters in a few corners, so I keep it. Lines are recoloured before outlines are toggled, as now. If the slot array has not been set yet, the present code recolours the lines and then fails on the slot loop. Passing the null array along as an argument does no harm by itself, so the shared method fails at the same point with the same kind of exception. I do not want to add a guard here, because that would be a change of behaviour rather than a tidy-up.

The new methods are private by default, with no access modifier, because nothing outside needs them, and I give each a one-line comment stating its rule. One thing still has to be checked: that the base class has no member with the same name and parameters as either of them, since hiding one would cause a compiler warning. No field, no colour value and no public signature needs to change alongside this.

A test should pin down the rows separately, because the likeliest slip in this kind of work is passing the wrong array. Highlighting the map row should turn only the map lines yellow and outline only the map slots, and the battle call should do the mirror image. Turning each off should bring back white. For the search, a row with its first slot taken should give the second, a full row should give null, and a full map row beside a free battle row should still give null for the map.

@@ -135,25 +135,25 @@
 	
 	public void ShowMapHighLight (bool show)
 	{
-		foreach(Image image in mapLines)
-		{
-			image.color = show ? Color.yellow : Color.white;
-		}
-
-		foreach(AugmentUISlot slot in mapSlotList)
-		{
-			slot.ShowOutline(show);
-		}
+		ShowRowHighLight(mapLines, mapSlotList, show);
 	}
 
 	public void ShowBattleHighLight (bool show)
 	{
-		foreach(Image image in battleLines)
+		ShowRowHighLight(battleLines, battleSlotList, show);
+	}
+
+	// Highlighted rows have yellow lines and outlined slots; other rows have white lines.
+	void ShowRowHighLight(Image[] lines, AugmentUISlot[] slots, bool show)
+	{
+		Color lineColor = show ? Color.yellow : Color.white;
+
+		foreach(Image line in lines)
 		{
-			image.color = show ? Color.yellow : Color.white;
+			line.color = lineColor;
 		}
-		
-		foreach(AugmentUISlot slot in battleSlotList)
+
+		foreach(AugmentUISlot slot in slots)
 		{
 			slot.ShowOutline(show);
 		}
@@ -161,23 +161,23 @@
 
 	public AugmentUISlot RetrieveFirstEmptyMapSlot()
 	{
-		foreach (AugmentUISlot slot in mapSlotList) {
+		return RetrieveFirstEmptySlot(mapSlotList);
+	}
+
+	public AugmentUISlot RetrieveFirstEmptyBattleSlot()
+	{
+		return RetrieveFirstEmptySlot(battleSlotList);
+	}
+
+	// Returns the first empty slot in array order, or null when every slot is taken.
+	AugmentUISlot RetrieveFirstEmptySlot(AugmentUISlot[] slots)
+	{
+		foreach (AugmentUISlot slot in slots) {
 			if(slot.IsEmpty)
 			{
 				return slot;
 			}
 		}
-		return null; 
-	}
-
-	public AugmentUISlot RetrieveFirstEmptyBattleSlot()
-	{
-		foreach (AugmentUISlot slot in battleSlotList) {
-			if(slot.IsEmpty)
-			{
-				return slot;
-			}
-		}
-		return null; 
+		return null;
 	}
 }
